When a caller looks up terms for a segment, every target-language term of a matching entry comes back, including those flagged as forbidden. Callers that suggest or insert translations have to weed these out themselves. Let a caller ask for all target terms, only those that are not forbidden, or only the preferred ones, both for a whole lookup and when building a single entry. With a narrowed choice, a lookup should leave out entries that have no suitable target term, so that another hit for the same source text can be used. Existing calls must return what they return today.

GetTermResult builds one TermEntry for a matched source text and fills its Terms with whatever GetTerms returns for the target mapping. Nothing between that call and the assignment looks at the flags on those terms. A target term flagged IsForbidden therefore sits in the list beside a preferred one, and GetTermEntries adds the entry in that state. A caller that only wants to offer usable translations has no way to say so, although the flags it would decide on are already there.

The need is for a choice with three useful answers. A terminology checker wants everything, forbidden terms included, because it has to recognise them. A suggestion list wants anything that is not forbidden. A stricter consumer, such as automatic insertion, wants only what the termbase marks as preferred. A single boolean would cover the first two and then need a second one for the third, with a combination of the two that makes little sense. A small enum, TargetTermSelection with All, NotForbidden and PreferredOnly, says it in one argument.

I put the choice on the target side only. GetTermResult also uses source-side terms, and those supply Status, IsPreferred and IsForbidden for the matched text. If the narrowing happened for both sides, a source text that is itself forbidden would lose its own term, and the entry would report IsForbidden as false through the null fallback. That would turn a useful warning into a wrong answer. So I narrow the list that GetTerms returns for the target mapping, inside GetTermResult, and leave GetTerms alone.

Take an entry for the source text "screen" with three target terms: "Bildschirm" flagged preferred, "Monitor" with neither flag, and "Schirm" flagged forbidden. Under the present lines Terms holds all three, whoever asks. With the new lines All still gives the three, NotForbidden gives "Bildschirm" and "Monitor", and PreferredOnly gives "Bildschirm" alone. The order is kept, because FindAll walks the list from the start and returns the matches in sequence.

The less obvious part is what a lookup does when the narrowing leaves an entry with no terms at all. GetTermEntries adds each source text only once, and the check is on texts already in the result. If an entry with an empty term list were added, it would occupy its source text and block every later hit for the same text, even one with a perfectly good translation.

Suppose two hits both have the text "screen". The first entry's only target term is "Schirm", forbidden, and the second entry's only target term is "Bildschirm", preferred. Today the result has one entry for "screen" carrying "Schirm", and the second hit is skipped as a repeat. Under NotForbidden the first entry ends up with zero terms and is passed over, so "screen" is not yet in the list when the second hit arrives, and the result carries "Bildschirm". Had I only trimmed the list, the caller would have received "screen" with nothing to offer.

Leaving out empty entries must not leak into the existing behaviour. An entry with no language matching the target mapping has empty Terms today and is still returned, and somebody may rely on seeing the source text in that case. The check for emptiness is therefore guarded by the selection being something other than All. When a caller does narrow, an entry that never had a target term is left out as well, which fits the question being asked: which entries have a term I can use.

I considered filtering the finished list at the end of GetTermEntries instead, which would touch fewer places. It cannot work properly, because by then the repeated source texts have already been thrown away and the better second hit is gone. The decision has to fall inside the loops, before the entry is added. Both loops need it: the one over the rescored hits and the fallback over the provider's Terms collection, since a caller does not know which of the two served its request.

The fallback loop needs a little extra care. There searchResult is dynamic, so a call taking searchResult.Languages is bound at run time and var makes termEntry dynamic too. Extension methods such as Any are not found on dynamic values, so testing termEntry.Terms that way would throw at run time and probably end the lookup early. Declaring the variable as TermEntry converts the result once and makes the rest ordinary static code. The added argument gives the new GetTermResult overload five parameters against four, so the run-time binder has no ambiguity to resolve.

For compatibility I keep both public signatures and let them forward to the new overloads with All. An optional parameter would read shorter, but it changes the compiled signature, and assemblies built against the present method would fail to find it until rebuilt. This is a library-style class with public methods, so real overloads are the safer form. With All every term passes and the empty-entry check is skipped, so the old calls produce the same lists.

The test for a single term goes into a small private method with a switch. NotForbidden asks for the IsForbidden flag to be off, which means a term with neither flag is kept. That matters, because many termbases probably leave the status blank on most terms, and treating blank as unsuitable would empty most results. PreferredOnly is deliberately strict and does not fall back to unflagged terms; a caller that wants the softer rule can ask for NotForbidden and look at IsPreferred. Any other enum value, including All, keeps the term.

Narrowing happens after the search has delivered its hits, so a caller can get fewer entries than maxResultsCount even when the termbase holds more suitable ones. Searching again to fill the gap would complicate the loop for a small gain, and a caller can simply raise the limit. I say so in the summary of the new overload so that a short list does not come as a surprise.

Three existing comments need to follow the behaviour. The one on the rescored hits says the first hit wins, which from now on holds only for the first hit that is actually added. The one in the fallback loop says only nulls and repeated SearchText values are skipped, and that stays true only of the check before the entry is built. The comment on Terms in GetTermResult also has to mention the selection as a second reason for an empty list.

Tests can pin most of this on GetTermResult without a provider: the three-term entry above under each selection, the four-argument call matching All, and a forbidden source term whose IsForbidden stays true under NotForbidden. For GetTermEntries, a fake provider with two hits for one text should show the second one being used when the first has only forbidden terms, and the six-argument call still returning the first. The same pair is worth running through the Terms fallback, because the dynamic binding there is only exercised at run time.

@@ -26,6 +26,27 @@
 namespace Drarovex.Terminology.API
 {
     /// <summary>
+    /// Says which target-language terms the entries built by TerminologyProvider carry.
+    /// </summary>
+    public enum TargetTermSelection
+    {
+        /// <summary>
+        /// Every target term, whatever its status.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Every target term not flagged as forbidden; terms without a status are kept.
+        /// </summary>
+        NotForbidden,
+
+        /// <summary>
+        /// Only the target terms flagged as preferred.
+        /// </summary>
+        PreferredOnly
+    }
+
+    /// <summary>
     /// Holds no state besides its logger, so its methods depend only on their arguments and, in
     /// GetTermEntries, on TerminologyProviderManager.Instance.
     /// </summary>
@@ -52,6 +73,28 @@
         public List<TermEntry> GetTermEntries(Uri termbaseUri, int maxResultsCount, int minimumMatchValue,
             CultureCode sourceLanguage, CultureCode targetLanguage, string segmentText)
         {
+            return GetTermEntries(termbaseUri, maxResultsCount, minimumMatchValue, sourceLanguage, targetLanguage,
+                segmentText, TargetTermSelection.All);
+        }
+
+        /// <summary>
+        /// get the term entries based on segment text, carrying only the selected target terms.
+        /// Unless the selection is All, entries without a selected target term are left out. The
+        /// selection is applied after the search, so fewer than maxResultsCount entries may be
+        /// returned even when the termbase holds more suitable ones.
+        /// </summary>
+        /// <param name="termbaseUri"></param>
+        /// <param name="maxResultsCount"></param>
+        /// <param name="minimumMatchValue"></param>
+        /// <param name="sourceLanguage"></param>
+        /// <param name="targetLanguage"></param>
+        /// <param name="segmentText"></param>
+        /// <param name="targetTermSelection"></param>
+        /// <returns></returns>
+        public List<TermEntry> GetTermEntries(Uri termbaseUri, int maxResultsCount, int minimumMatchValue,
+            CultureCode sourceLanguage, CultureCode targetLanguage, string segmentText,
+            TargetTermSelection targetTermSelection)
+        {
             // Used as the method label in the log message when a failure is caught.
             string methodName = nameof(GetTermEntries);
             var termEntries = new List<TermEntry>();
@@ -103,7 +146,7 @@
                         foreach (var searchResult in weightSearchResults)
                         {
                             // Skips null hits, texts already added (so each source text appears
-                            // once and the first hit wins) and hits scoring below
+                            // once and the first hit that is added wins) and hits scoring below
                             // minimumMatchValue. For example, with minimumMatchValue 70 a score of
                             // 69 is dropped and 70 is kept.
                             if (searchResult == null || termEntries.Exists(a => a.Text == searchResult.Text) ||
@@ -116,7 +159,15 @@
                             // not just the matched text, are available.
                             var entry = termbaseProvider.GetEntry(searchResult.Id);
 
-                            var termEntry = GetTermResult(entry.Languages, sourceLanguageMapping, searchResult.Text, targetLanguageMapping);
+                            var termEntry = GetTermResult(entry.Languages, sourceLanguageMapping, searchResult.Text,
+                                targetLanguageMapping, targetTermSelection);
+
+                            // A narrowed selection can leave the entry without target terms. It is
+                            // not added then, so a later hit with the same text can still be used.
+                            if (targetTermSelection != TargetTermSelection.All && !termEntry.Terms.Any())
+                            {
+                                continue;
+                            }
 
                             termEntries.Add(termEntry);
                         }
@@ -132,13 +183,22 @@
                             foreach (dynamic searchResult in dynamicProvider.Terms)
                             {
                                 // Unlike the scored branch, no minimum score is applied here; only
-                                // nulls and repeated SearchText values are skipped.
+                                // nulls and repeated SearchText values are skipped up front.
                                 if (searchResult == null || termEntries.Exists(a => a.Text == searchResult.SearchText))
                                 {
                                     continue;
                                 }
 
-                                var termEntry = GetTermResult(searchResult.Languages, sourceLanguageMapping, searchResult.SearchText, targetLanguageMapping);
+                                // Typed explicitly, because Any below is an extension method and
+                                // cannot be bound on a dynamic value.
+                                TermEntry termEntry = GetTermResult(searchResult.Languages, sourceLanguageMapping, searchResult.SearchText,
+                                    targetLanguageMapping, targetTermSelection);
+
+                                // Same rule as in the scored branch.
+                                if (targetTermSelection != TargetTermSelection.All && !termEntry.Terms.Any())
+                                {
+                                    continue;
+                                }
 
                                 termEntries.Add(termEntry);
                             }
@@ -166,6 +226,23 @@
         /// <returns></returns>
         public TermEntry GetTermResult(IList<EntryLanguage> entryLanguages,
             CultureCode sourceLanguageMapping, string searchText, CultureCode targetLanguageMapping)
+        {
+            return GetTermResult(entryLanguages, sourceLanguageMapping, searchText, targetLanguageMapping,
+                TargetTermSelection.All);
+        }
+
+        /// <summary>
+        /// get the term result, carrying only the selected target terms
+        /// </summary>
+        /// <param name="entryLanguages"></param>
+        /// <param name="sourceLanguageMapping"></param>
+        /// <param name="searchText"></param>
+        /// <param name="targetLanguageMapping"></param>
+        /// <param name="targetTermSelection"></param>
+        /// <returns></returns>
+        public TermEntry GetTermResult(IList<EntryLanguage> entryLanguages,
+            CultureCode sourceLanguageMapping, string searchText, CultureCode targetLanguageMapping,
+            TargetTermSelection targetTermSelection)
         {
             // The source-side terms supply the status flags for the matched text. Matching uses
             // exact, case-sensitive equality, so a hit whose text differs only by case gets a null
@@ -181,10 +258,31 @@
                 IsForbidden = searchTextTerm?.IsForbidden ?? false
             };
             // Terms holds the target-language terms of the same entry. It is empty when the entry
-            // has no language matching the target mapping.
-            var lstTerms = GetTerms(entryLanguages, targetLanguageMapping);
+            // has no language matching the target mapping, or when the selection keeps none of
+            // the terms. The selection never touches the source-side flags set above.
+            var lstTerms = GetTerms(entryLanguages, targetLanguageMapping)
+                .FindAll(a => IsSelected(a, targetTermSelection));
             termEntry.Terms = lstTerms;
             return termEntry;
+        }
+
+        /// <summary>
+        /// tell whether the selection keeps a target term
+        /// </summary>
+        /// <param name="term"></param>
+        /// <param name="targetTermSelection"></param>
+        /// <returns></returns>
+        private static bool IsSelected(TermEntry term, TargetTermSelection targetTermSelection)
+        {
+            switch (targetTermSelection)
+            {
+                case TargetTermSelection.NotForbidden:
+                    return !term.IsForbidden;
+                case TargetTermSelection.PreferredOnly:
+                    return term.IsPreferred;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
